The player test only checks the first trip into a game. Once it presses ReturnToMenu it never confirms that the game actually left the gameplay scene. Nothing covers the case where a player goes back to the title screen and starts a second game from there. That path is where leftover static state would show up. The suite should also prove that a second new game, started from the menu the first one returned to, reaches gameplay again.

The single fact does everything inline. It resets `PlayerLoop` and sets the `CanSkipTutorial` pref, because the tutorial hides the Recruit button. It boots the console player and feeds a fixed list of commands: a couple of frames, the skip-tutorial toggle, `TitleScreenScript.NewGame`, ending the intro, launching the ship, and five frames. Then it asserts that `Application.loadedLevel` is 4 and that the commander has a ship. It ends by pressing `OptionsCanvas.ReturnToMenu` and stepping one frame, but it never checks what that press did. The crew and loop cleanup follow straight after. If ReturnToMenu stopped working, the test would still pass.

The bigger gap is the second game. A player who quits to the menu and presses New Game again goes through the same title and intro buttons. This time the process is already booted and carries static state from the first run, such as `Player.Commander` and `CompleteCrew`. That path is never exercised. So I want a second fact that boots, opens the pause menu, returns to the menu, and then plays from the title screen again to gameplay.

Copying the boot command list into a second test would duplicate the most fragile part of the file. That part is the exact order of title and intro presses and the frame counts between them. I split it into two helpers. `StartNewGame` does the one-time setup: the loop reset, the pref and `ConsolePlayer.Boot()`. `PlayFromTitle` runs the command list and owns the two gameplay assertions. The first test calls `StartNewGame` and keeps the same commands and checks it had before. The new test calls `StartNewGame` and later calls `PlayFromTitle` alone, so it does not boot a second time.

After ReturnToMenu and one frame, both tests now assert that `Application.loadedLevel` is no longer 4. Under the present lines, a ReturnToMenu that did nothing would still leave level 4 loaded, and the test would go green. With the new assertion it fails at that point. I use NotEqual rather than naming the title scene's index. Nothing in this file pins that index down, and the only claim I need is that gameplay was left.

In the new test, the ship has no screen open over it, so a single Escape should open the pause menu. The first test relies on the same behaviour after `ResumeGame`, where it presses Escape once before ReturnToMenu. I assert `[OptionsCanvas]` in `ConsolePlayer.Show()` before pressing ReturnToMenu, as the first test already does, so a failure points at the right step. `PlayFromTitle` keeps its leading "frames 2". On the second trip, those frames let the title screen settle after the one frame spent on the scene change.

The new test never raises `CompleteCrew.maxCrewSize` or recruits anyone. Its cleanup is therefore just `PlayerLoop.Reset()`, matching the tail of the first test, which keeps its own crew cleanup unchanged. The second trip's checks are level 4 and a non-null `commanderShip`. The ship check is weak on its own, since a ship from the first game might linger. The level check carries the weight: reaching level 4 a second time means the title and intro buttons still worked after a return to the menu.

@@ -8,17 +8,7 @@
     [Fact]
     public void ANewGameReachesGameplayWhereTheKeysAndClicksWork()
     {
-        PlayerLoop.Reset();
-        // The tutorial hides the Earth screen's Recruit button until its room-building step; this player skips it.
-        PlayerPrefs.SetInt("CanSkipTutorial", 1);
-        ConsolePlayer.Boot();
-        foreach (string command in new[] { "frames 2", "set SkipTutorialToggle true", "press TitleScreenScript.NewGame", "frames 2",
-            "press IntroGameSystem.IntroCanvasScript.EndIntro", "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 5" })
-        {
-            ConsolePlayer.Command(command);
-        }
-        Assert.Equal(4, Application.loadedLevel);
-        Assert.NotNull(Player.Commander.commanderShip);
+        StartNewGame();
 
         // One bed's room for a hire, as a built crew bed gives; the recruit boards through the tunnel.
         CompleteCrew.maxCrewSize = 1;
@@ -50,8 +40,48 @@
 
         ConsolePlayer.Command("press OptionsCanvas.ReturnToMenu");
         ConsolePlayer.Frames(1);
+        Assert.NotEqual(4, Application.loadedLevel);
         CompleteCrew.ClearCrew();
         CompleteCrew.maxCrewSize = 0;
         PlayerLoop.Reset();
     }
+
+    [Fact]
+    public void ReturningToTheMenuLetsASecondNewGameReachGameplay()
+    {
+        StartNewGame();
+        // With no screen open over the ship, one Escape opens the pause menu.
+        ConsolePlayer.Command("key Escape");
+        ConsolePlayer.Frames(1);
+        Assert.Contains("[OptionsCanvas]", ConsolePlayer.Show());
+        ConsolePlayer.Command("press OptionsCanvas.ReturnToMenu");
+        ConsolePlayer.Frames(1);
+        Assert.NotEqual(4, Application.loadedLevel);
+
+        // The title screen it returned to starts the next game the same way, without booting again.
+        PlayFromTitle();
+        PlayerLoop.Reset();
+    }
+
+    /// <summary>Boots the console player and plays from the title screen into gameplay.</summary>
+    private static void StartNewGame()
+    {
+        PlayerLoop.Reset();
+        // The tutorial hides the Earth screen's Recruit button until its room-building step; this player skips it.
+        PlayerPrefs.SetInt("CanSkipTutorial", 1);
+        ConsolePlayer.Boot();
+        PlayFromTitle();
+    }
+
+    /// <summary>Starts a new game from the title screen, skipping the tutorial and the intro, and checks it reached gameplay.</summary>
+    private static void PlayFromTitle()
+    {
+        foreach (string command in new[] { "frames 2", "set SkipTutorialToggle true", "press TitleScreenScript.NewGame", "frames 2",
+            "press IntroGameSystem.IntroCanvasScript.EndIntro", "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 5" })
+        {
+            ConsolePlayer.Command(command);
+        }
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.NotNull(Player.Commander.commanderShip);
+    }
 }
